On the result screen the player-name input appears at the same moment as the score. A player who is still tapping or typing as the game ends can land in that field by accident. There is already a waiting-time counter declared for the input, but nothing uses it, and `Update` does nothing.

Add a per-screen setting, in seconds, that keeps the player-name input hidden until that much time has passed after the screen starts. The text must still be filled in while the field is hidden. A setting of zero must behave exactly as the screen does now.

Today `Start` resets `timWaiting` to zero, looks up the managers, fills in the four fields through `DrawingRun`, and places the panels. Nothing reads `timWaiting` after that, and `Update` is empty. Its comment talks about showing the Input after some number of seconds, so the intent is already there but not built. As a result `objPlayerName` is interactive from the first frame of the result screen. Inputs carried over from gameplay can focus it or type into it.

I want a public float, `timInputDelay`, that the scene can set. When it is above zero, the player-name object starts hidden. `timWaiting` then counts up in `Update`, and the object is shown once the count reaches the delay. The default is `0f`, so a component added from code gets no delay. That covers the result box that the scene builder creates and wires up through `objTime`, `objGetMomiji`, `objHiScore` and `objPlayerName`. It keeps today's behaviour: the input is visible from the start.

I considered a coroutine with a wait, but the class already has a `timWaiting` field and an `Update` method meant for exactly this counting. Reusing them keeps the change in the file's own style. I also thought about disabling only the `InputField` component's interactivity instead of hiding the object. However, `UpdateText` deliberately accepts either a `Text` or an `InputField` on that object, so the object might only be a `Text`. Toggling the whole `GameObject` works in both cases.

The hiding goes into its own `Start_InputDelay` method, called after `Start_DefaultPanels`. That way `DrawingRun` has already written `strPlayerName` into the field before it is hidden. `GetComponent` still works on an inactive object, so a later call to `DrawingRun`, such as the one from the high-score update after it stores a new record, still writes into the field while it is hidden. When the field appears, it shows current text.

There are a few edge cases. If `objPlayerName` is unassigned, nothing should happen, which matches how `UpdateText` silently skips unassigned fields. If the designer already set the object inactive, the delay must not switch it on later, so the method only hides and later reveals an object that was active at `Start`. A bool, `flgInputShown`, records whether there is anything left to reveal. It is set to true whenever there is no delay, no object, or an already-inactive object, and then `Update` returns at once and never touches `timWaiting`. A negative delay is treated like zero.

For the clock I use `Time.deltaTime`, the standard frame time. The comparison is `timWaiting >= timInputDelay`, so the reveal happens on the first frame where the accumulated time reaches the delay, not the frame after. In `Update` I check `objPlayerName` again before calling `SetActive(true)`. The object could be destroyed while hidden, and Unity's overloaded null check handles that.

Here are two examples. With `timInputDelay` at 0, `Start_InputDelay` sets `flgInputShown` to true and returns, the input stays visible from the start, and `Update` does nothing: the same result as now. With `timInputDelay` at 1.5 and a steady frame time of about 0.0167 s, the input is hidden during `Start` with the player name already in it. It reappears on roughly the ninetieth frame, when `timWaiting` first reaches 1.5, and stays visible after that, because `flgInputShown` stops any more counting.

Besides the field declarations, `Start`, and `Update`, I rewrite the comment on `timWaiting` to describe the real behaviour. I also add a sentence to the header comment about the optional delay. A test should check three things. With a zero delay, `objPlayerName.activeSelf` is true straight after `Start`. With a positive delay, it is false after `Start` but the `Text` or `InputField` already holds `strPlayerName`, and it becomes true once the accumulated frame time reaches the delay. An object that was inactive from the start is never switched on.

@@ -2,6 +2,8 @@
  * Writes the elapsed time, momiji count, high score and player name from GameAdmin into Text or
  * InputField objects. At Start it also moves the text and button panels to their configured local
  * positions. DrawingRun is public so that HiScoreUpdate can redraw after it stores a new record.
+ * When timInputDelay is above zero, the player name object is hidden at Start and shown again
+ * once that many seconds have passed; its text is still filled in while it is hidden.
  * GetObjects must run before DrawingRun, because the drawing reads mngAdmin.
  */
 using UnityEngine;
@@ -19,7 +21,9 @@
 //-----------------------------------------------------------------------------
 // その他
 //-----------------------------------------------------------------------------
-	private float timWaiting;						// 待機時間(@秒になるまでInputを表示)
+	private float timWaiting;						// 待機時間(経過秒数。timInputDelayに達したらInputを表示)
+	public float timInputDelay = 0f;				// プレイヤー名Inputを表示するまでの待機秒数(0以下で即表示)
+	private bool flgInputShown;						// プレイヤー名Inputを表示済みか
 	private GameAdmin mngAdmin;						// ゲーム管理
 	private NetworkManager mngNetwork;				// ネットワークマネージャー
 
@@ -48,6 +52,23 @@
 
 		// デフォルト情報を登録
 		Start_DefaultPanels();
+
+		// プレイヤー名Inputの表示待ち
+		Start_InputDelay();
+	}
+
+	// プレイヤー名Inputの表示待ち設定
+	private void Start_InputDelay(){
+
+		// 待機なし、または未指定・非表示なら何もしない
+		flgInputShown = true;
+		if(timInputDelay <= 0f || !objPlayerName || !objPlayerName.activeSelf){
+			return;
+		}
+
+		// 待機時間が経過するまで隠す(値はDrawingRunでセット済み)
+		flgInputShown = false;
+		objPlayerName.SetActive(false);
 	}
 
 	// 各シーンに移動する時のオブジェクト配置設定
@@ -90,6 +111,18 @@
 
 	// 毎フレーム呼ばれる
 	void Update () {
+		// 待機時間経過後にプレイヤー名Inputを表示
+		if(flgInputShown){
+			return;
+		}
+
+		timWaiting += Time.deltaTime;
+		if(timWaiting >= timInputDelay){
+			flgInputShown = true;
+			if(objPlayerName){
+				objPlayerName.SetActive(true);
+			}
+		}
 	}
 
 //-----------------------------------------------------------------------------
